When a device refuses a document box call, the caller gets a SoapClientException and can turn its ErrorCode into a RESULT_CODE_TYPE, but nothing in the controller contract helps record what was refused. A log reader cannot tell which operation failed, on which box, with which raw code, or whether the device runs the WC2 or WC3 service. Callers should be able to get the same result code and, in the same step, leave a trace warning with those facts, with or without a particular box. Recording is opt-in: get_result_code stays silent, and existing callers and implementers keep compiling unchanged.

The contract says that a refused call throws SoapClientException and that get_result_code turns its ErrorCode into a RESULT_CODE_TYPE. That is all a caller is given. get_result_code takes one int, so it knows neither the operation nor the box, and once a caller has mapped the number it usually branches on the result. Unless each caller writes its own message, the raw code and the circumstances are lost at that point. The need is sharper because the interface serves two service generations, WC2 and WC3, and the same symptom may well have a different cause on each.

The catch site is the right moment to record, since only there are the operation, the box and the error code all known. So I want something that can stand where get_result_code stands in a catch block: it returns the same RESULT_CODE_TYPE and writes one warning on the way. A caller that switches on the result then swaps one call for another and keeps its branches. I call it traceRefusal, in the lower camel case that most of this interface uses.

Adding it as an interface member is the obvious route, but DocumentBoxController implements this interface and would stop compiling until it gained the method too. A body inside the interface would avoid that only on a recent language version and runtime, which I do not want to assume here. Extension methods in a static class beside the interface need neither: they use only get_result_code and device_generationtype, which the contract already has, and they work for any implementation, including a test double. Making get_result_code itself write to the trace is worse, because it lacks the context and would make existing callers noisy without their asking.

Two forms are needed because the contract has two sorts of call. getDocList or preview concern one box, identified by a BoxKind and a number; login, getUserList and getBoxList do not. The box form folds the kind and number into the operation text and hands over to the plain form, so the message layout lives in one place. The box number appears exactly as the caller passed it: the window code uses boxNumber.ToString() while the multi-set service passes "0000" to one call, and reformatting would hide such differences. The box form asks for no password, so none of its arguments invites one into the log.

Take a getDocList refused with error code 5 on box "0012" of a WC3 device. Today get_result_code(5) returns its result and leaves no record. With the box form the caller receives that same result, and the trace gets "Document box call refused: getDocList (K box 0012): R (error 5, service WC3)", where K and R are the text of the box kind and of the result. A refused login with code 7, before the generation is known, reads "Document box call refused: login: R (error 7, service unknown)", provided device_generationtype is null or empty at that time; without that fallback the line would end in a bare "service )".

Some edges remain. If get_result_code throws for a number it does not know, traceRefusal throws likewise and writes nothing, so the caller sees what it would see today. I still have to check that the device_generationtype getter is a plain read that is safe before setServer, since a diagnostic must not raise a second error; it probably is. Trace calls vanish in a build without the TRACE symbol, which is why the result is computed in its own statement and returned regardless.

A test should use a stub controller and a listener that collects messages. It should pin that both forms return exactly what the stub's get_result_code returns, that each writes one warning, that the box form's text holds operation, box number, raw code and "WC3", and that a null generation gives "unknown". One more case should confirm that an operation text containing braces comes through intact, because it travels as a format argument and not as the format itself. The comments on the interface and on get_result_code should point to the new helper, or nobody writing a catch block will find it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects;
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController
@@ -7,7 +8,8 @@
     /// server and login, the boxes (list, attributes, add, change, remove), their documents
     /// (list, attributes, rename, move, remove, thumbnails, preview, download) and what the
     /// device allows. Calls the device refuses throw SoapClientException, whose ErrorCode
-    /// get_result_code turns into a RESULT_CODE_TYPE.
+    /// get_result_code turns into a RESULT_CODE_TYPE; traceRefusal (below) does the same and
+    /// leaves a trace warning that says what was refused.
     /// </summary>
     public interface IDocumentBoxController
     {
@@ -23,6 +25,7 @@
         void login(string userName, string userPassword, bool requestorId);
         void logout();
         void stop_login_thread_func();
+        /// <summary>The meaning of a SoapClientException's ErrorCode. To record it too, use traceRefusal.</summary>
         RESULT_CODE_TYPE get_result_code(int errorCode);
         UserLevelType GetUserLevel();
         bool IsAuthenticationMode();
@@ -59,4 +62,33 @@
         void finishDownload(int jobId, JobResult result);
         void cancelDownload();
     }
+
+    /// <summary>
+    /// Diagnostics for callers that catch a SoapClientException from an IDocumentBoxController.
+    /// </summary>
+    public static class DocumentBoxControllerDiagnostics
+    {
+        /// <summary>
+        /// As get_result_code, but also writes a trace warning with the operation, the result,
+        /// the raw error code and the service generation. For calls that concern no single box.
+        /// </summary>
+        public static RESULT_CODE_TYPE traceRefusal(this IDocumentBoxController controller, string operation, int errorCode)
+        {
+            RESULT_CODE_TYPE result = controller.get_result_code(errorCode);
+            string service = controller.device_generationtype;
+            if (string.IsNullOrEmpty(service))
+            {
+                service = "unknown";
+            }
+            Trace.TraceWarning("Document box call refused: {0}: {1} (error {2}, service {3})", operation, result, errorCode, service);
+            return result;
+        }
+
+        /// <summary>The same for a call on one box; boxNumber is written as given.</summary>
+        public static RESULT_CODE_TYPE traceRefusal(this IDocumentBoxController controller, string operation, BoxKind boxKind, string boxNumber, int errorCode)
+        {
+            string boxOperation = string.Format("{0} ({1} box {2})", operation, boxKind, boxNumber);
+            return controller.traceRefusal(boxOperation, errorCode);
+        }
+    }
 }
